The game tests only ever play one game per scene. Nothing checks what the score panel does over a run of games, yet carrying scores across a rematch is the point of the rematch button. A second win might not be counted. A draw after a win might disturb the tally. O's score is never checked after a rematch. The clicks made after a win are not checked either, whether the click was accepted or whether the result stayed put. I want tests that carry one scene through a win, a rematch and a further game on each board size, with these gaps closed.

Every test today except the two Play Games tests goes through Play, which loads a fresh Scene for the given size. It then pushes each space-separated word through scene.Click and asserts that each one was accepted. That shape suits a single game. It leaves no clean way to keep going on the same scene once Play has returned. The tests that do keep going call scene.Click directly and ignore its return value. This happens in the 4x4 and 6x6 "no more clicks" tests and in the rematch theory. There a typo in a word would pass silently, because only a later grid or sprite check might notice, and sometimes nothing checks at all.

The gap that matters is scoring over several games. Rematch_ClearsTheBoardAndKeepsTheScores checks that XPlayerScoresText still reads "1" after a rematch, and it stops there. It never looks at OPlayerScoresText. It never plays a second game to the end. So nothing shows that a second result is added to the first and does not replace it. A scoring bug that resets or overwrites the tally at game end would go unnoticed, and so would one that adds to the wrong side. So would a draw that touches a score.

I want a way to continue on an existing scene with the same strictness Play has. The natural move is to split Play. The loop moves into a helper, Feed, that takes a Scene and a click string, asserts each word, and returns the scene. Play becomes a one-liner that loads the scene and hands it to Feed. All current callers of Play behave exactly as before, and the comment inside the loop still holds, since the loop itself doesn't change. I considered a separate Play overload that takes several click strings, one per game. But "rematch" is itself a click word, so a single string such as "rematch o 0 1 4 2 8" reads naturally and needs no new splitting rule.

With Feed in place, the loose scene.Click calls can become Feed calls. The bare Click("4") on the 4x4 board and Click("30") on the 6x6 board now also assert acceptance. The 6x6 call sits in SixBySix_AnAntiDiagonalWins_AndTheCellsTakeNoMoreClicks. The helper's comment already says Click returns true for any on-board cell, even when the click is ignored, so this cannot fail for a correct build. After those ignored clicks I also repeat AssertWinner with the same values. That pins down that a click after the game ends does not move the winner text or either score, not only that the one cell stays blank. In the rematch theory, the "rematch" click and the "o 0" pair go through Feed too. The theory gains an assertion that OPlayerScoresText is "0". That holds for all three rows, since each win line is X's: "x 0 3 1 4 2", "x 1 0 5 2 9 3 13" and "x 4 0 9 1 14 2 19".

Then come the new cases. The first is a 3x3 game where X takes the top row, followed by a rematch and then "o 0 1 4 2 8". This reuses the sequence already known to give O the 0-4-8 diagonal, lit line 6. Today there is no assertion for this combination. With the new lines the expected state is a grid of "OXX.O...O", lit lines { 6 }, winner text "Player O Wins!", X score "1" and O score "1". Those values are the single-game results of the two existing tests, laid on top of each other. If scores were reset by a rematch, O's win would show "0"/"1" instead and the test would catch it.

The second case is a win followed by a draw. X again wins the top row. After a rematch comes "x 0 1 2 4 3 5 7 6 8", which the existing draw test shows leaves X on 0, 2, 3, 7 and 8 and O on 1, 4, 5 and 6. The grid is therefore "XOXXOOOXX" with no lit lines. The panel should read "Draw" with scores "1" and "0". This pins that a draw neither adds to either side nor clears the earlier win.

The third case is a theory over the three sizes, reusing the rematch theory's win strings. It plays the same X win twice with a rematch between and expects "Player X Wins!" with scores "2" and "0". This is the one that shows counting rather than merely keeping. A tally that was set to 1 on a win instead of incremented would pass every current test and fail here. I keep the same InlineData rows as the rematch theory so both theories cover the same boards.

One edge to keep in mind is the side picker after a rematch. The rematch theory's own comment says the picker is offered again, so each follow-up game starts with "x" or "o" in its click string, as the first game does. Feed asserts that word is accepted as well, so a picker that failed to reappear would show up as a failed Click rather than a confusing grid. Nothing here touches the Play Games tests, the PlayerPrefs file handling or the non-parallel collection setting. The new cases only use the Scene members the file already reads: TicTacToeButton, winningLine, winnerPanel, winnerText and the two score texts. No check is removed or loosened. Every existing assertion stays, and the former bare clicks only gain an acceptance check.

@@ -16,7 +16,12 @@
 
 public class GameTests {
     static Scene Play(string size, string clicks) {
-        Scene scene = Scene.Load(size);
+        return Feed(Scene.Load(size), clicks);
+    }
+
+    // Carries on from the scene's present state with the same per-word check as Play, so one
+    // scene can run a game, a rematch and the game after it.
+    static Scene Feed(Scene scene, string clicks) {
         foreach (string word in clicks.Split(' ')) {
             // Click is true for any known word or on-board cell, even one whose click is then
             // ignored, so a repeat click passes here and is checked through the grid.
@@ -87,8 +92,9 @@
         Assert.Equal(new[] { 5 }, LitLines(scene));
         AssertWinner(scene, "Player X Wins!", "1", "0");
 
-        scene.Click("4");
+        Feed(scene, "4");
         Assert.Null(scene.TicTacToeButton[4].image.sprite);
+        AssertWinner(scene, "Player X Wins!", "1", "0");
     }
 
     [Fact]
@@ -107,8 +113,9 @@
         Assert.Equal(new[] { 46 }, LitLines(scene));
         AssertWinner(scene, "Player X Wins!", "1", "0");
 
-        scene.Click("30");
+        Feed(scene, "30");
         Assert.Null(scene.TicTacToeButton[30].image.sprite);
+        AssertWinner(scene, "Player X Wins!", "1", "0");
     }
 
     [Theory]
@@ -118,18 +125,51 @@
     public void Rematch_ClearsTheBoardAndKeepsTheScores(string size, string win) {
         Scene scene = Play(size, win);
 
-        scene.Click("rematch");
+        Feed(scene, "rematch");
 
         Assert.All(scene.TicTacToeButton, cell => Assert.Null(cell.image.sprite));
         Assert.Empty(LitLines(scene));
         Assert.False(scene.winnerPanel.activeSelf);
         Assert.True(scene.chooseSide.activeSelf);
         Assert.Equal("1", scene.XPlayerScoresText.text);
+        Assert.Equal("0", scene.OPlayerScoresText.text);
         // After a rematch the side picker is offered again, so picking o makes the first mark an
         // O.
-        scene.Click("o");
-        scene.Click("0");
+        Feed(scene, "o 0");
         Assert.Equal("O", scene.TicTacToeButton[0].image.sprite.name);
+    }
+
+    [Fact]
+    public void ThreeByThree_ScoresAddUpOverARematch() {
+        // X wins the top row, then after a rematch O, picked to start, wins on the 0-4-8 diagonal.
+        Scene scene = Play("3", "x 0 3 1 4 2");
+        Feed(scene, "rematch o 0 1 4 2 8");
+
+        Assert.Equal("OXX.O...O", Grid(scene));
+        Assert.Equal(new[] { 6 }, LitLines(scene));
+        AssertWinner(scene, "Player O Wins!", "1", "1");
+    }
+
+    [Fact]
+    public void ThreeByThree_ADrawAfterAWinLeavesTheScores() {
+        // The second game is the draw from the nine-mark test, so neither side gains a point.
+        Scene scene = Play("3", "x 0 3 1 4 2");
+        Feed(scene, "rematch x 0 1 2 4 3 5 7 6 8");
+
+        Assert.Equal("XOXXOOOXX", Grid(scene));
+        Assert.Empty(LitLines(scene));
+        AssertWinner(scene, "Draw", "1", "0");
+    }
+
+    [Theory]
+    [InlineData("3", "x 0 3 1 4 2")]
+    [InlineData("4", "x 1 0 5 2 9 3 13")]
+    [InlineData("6", "x 4 0 9 1 14 2 19")]
+    public void Rematch_ASecondWinForTheSameSideCountsTwice(string size, string win) {
+        Scene scene = Play(size, win);
+        Feed(scene, "rematch " + win);
+
+        AssertWinner(scene, "Player X Wins!", "2", "0");
     }
 
     [Fact]
